The time item's "#n" placeholder does not follow its position. Changing ItemIndex on an existing control never redraws it, so an empty slot keeps its old number until some other property changes. For example, after the owner renumbers items it can show "#3" in the second slot. A freshly created control whose properties all keep their default values is also never drawn by the control's own logic. Every property that affects the item's appearance should keep it current, including when the control is first created, so the list always matches the actual slots.

The control draws itself entirely in UpdateDisplay. That method sets the border colours and thickness for the editing or normal state. It then shows either the time text or a "#n" placeholder, where n is ItemIndex + 1. UpdateDisplay runs only from the property-changed callbacks that are registered on the dependency properties. TimeTextValue, IsEmptyItem and IsEditing each have one. ItemIndex is registered with plain `new PropertyMetadata(-1)` and no callback. The comment above it admits that changing it alone does not redraw the placeholder label.

That gap is a real bug, not a design choice. The placeholder text reads ItemIndex directly, so the value on screen depends on ItemIndex just as much as on IsEmptyItem. Suppose a control is showing an empty slot with ItemIndex 2, so the label is "#3", and its owner then sets ItemIndex to 1. No callback fires, UpdateDisplay does not run, and the label keeps saying "#3". It corrects itself only by accident, if something later toggles IsEditing or IsEmptyItem or changes the text. The owner hands these controls out per slot and keeps them around, since it casts the sender of an event back to a TimeItemControl. Renumbering after a delete is probably exactly the case where ItemIndex changes on a live control.

There is a second, related hole. Dependency property callbacks fire only when the effective value actually changes. The defaults are string.Empty, false and false. A control that is created and left at those defaults never runs UpdateDisplay at all. The owner does exactly this on one path: it assigns `TimeTextValue = string.Empty`, which equals the default and raises nothing. On the non-empty path it assigns `IsEmptyItem = false`, which is also a no-op. Today the empty path happens to be rescued because `IsEmptyItem = true` does differ from the default. A control where nobody changes anything is painted only by whatever the XAML declares, which probably does not match the colours and font choices in UpdateDisplay.

So the aim is simple. Every property that feeds UpdateDisplay must trigger it, and the control must draw itself once on creation so the first frame follows the same rules as every later one.

The obvious approach, suggested by the code itself, is to add a fourth static method next to the existing three, named something like OnItemIndexChanged. Its body would be the same as the others: a type check and a call to UpdateDisplay. I would rather not do that. The three existing callbacks are already identical, and the reason ItemIndex was missed is that each property needed its own copy of the same boilerplate. Instead I collapse them into one shared callback, OnDisplayPropertyChanged, and point all four registrations at it. The intent then sits in one place: any property that affects what the control shows uses this callback. Adding a fifth display property later means naming one existing method, not writing another copy.

The shared callback keeps the same shape as the old ones: `if (d is TimeItemControl control) control.UpdateDisplay();`. The summary that sat above the old callbacks said all three just redraw, so the order of assignment does not matter. I fold that summary into the new one and name all four properties, since the old count would be wrong. The comment on ItemIndexProperty currently says that changing the index does not redraw. After the fix that is false, so I rewrite it to say the index is shown by the placeholder and therefore shares the redraw callback. The default of -1 stays as it is.

For the initial draw, I call UpdateDisplay at the end of the constructor, after InitializeComponent and after the two event hookups. By that point RootBorder and TimeText exist, because InitializeComponent has already run and they are the named elements that UpdateDisplay touches. Every property still holds its default at that moment. The first draw is therefore the normal blue style with the placeholder branch, since TimeTextValue is empty, reading "#0" because ItemIndex is still -1.

That "#0" is transient in practice. Callers set properties in the object initializer or right after construction. With the ItemIndex callback in place, assigning ItemIndex = 2 immediately redraws to "#3" before anything is rendered. I considered special-casing a negative index in UpdateDisplay to show no number at all. That would change visible text for any caller that leaves the index unset, and the task does not call for it, so I leave the formatting branch alone.

Another option was to redraw from a Loaded handler rather than the constructor. That defers the first draw until the control enters a visual tree, and it would run again every time the control is re-parented. Calling UpdateDisplay once at construction is simpler. After that, the property callbacks keep everything in sync.

A concrete walk-through of the owner's empty-slot path, under the current code: the control is created with ItemIndex set to 4. TimeTextValue is set to string.Empty, which raises no callback, and IsEmptyItem is set to true, which raises one and draws "#5" in grey. Later the owner sets ItemIndex to 3 and the label still reads "#5". Under the new code the constructor draws once, then setting ItemIndex to 4 draws "#5". The later TimeTextValue assignment is silent as before, setting IsEmptyItem redraws "#5", and setting ItemIndex to 3 redraws "#4".

The non-empty path now looks like this. The control is created, ItemIndex is set, IsEmptyItem = false is silent, and TimeTextValue = "09:30" redraws to bold 14-point white "09:30". That is the same final state as today. The extra redraws only repaint with identical values.

Redrawing more often is cheap. UpdateDisplay allocates a few brushes and sets a handful of properties, and it already runs on every text or editing change. One more call per index change and one at construction cost nothing noticeable.

Nothing public changes. The property names, their registered names, their types and defaults, and both events stay as they are. The callbacks are private, so removing OnTimeTextChanged, OnIsEmptyItemChanged and OnIsEditingChanged affects no caller. The click handling and the delete button's hit test are untouched.

A test should pin down that changing only ItemIndex on a control whose IsEmptyItem is true changes the placeholder from "#3" to "#2" when the index goes from 2 to 1. A second check should confirm that a newly constructed control with no properties set already has the normal-state border thickness of 1 and the placeholder branch applied. A third should confirm that setting ItemIndex while a time text is shown leaves the displayed text unchanged, because the placeholder branch is not taken then.

@@ -26,32 +26,33 @@
                 "TimeTextValue",
                 typeof(string),
                 typeof(TimeItemControl),
-                new PropertyMetadata(string.Empty, OnTimeTextChanged));
+                new PropertyMetadata(string.Empty, OnDisplayPropertyChanged));
 
         /// <summary>
-        /// Defaults to -1 and has no change callback, so changing it alone does not redraw the
-        /// placeholder label.
+        /// Defaults to -1. The "#n" placeholder label is built from this value, so it uses the
+        /// same redraw callback as the other display properties and a change of index alone is
+        /// enough to refresh the label.
         /// </summary>
         public static readonly DependencyProperty ItemIndexProperty =
             DependencyProperty.Register(
                 "ItemIndex",
                 typeof(int),
                 typeof(TimeItemControl),
-                new PropertyMetadata(-1));
+                new PropertyMetadata(-1, OnDisplayPropertyChanged));
 
         public static readonly DependencyProperty IsEmptyItemProperty =
             DependencyProperty.Register(
                 "IsEmptyItem",
                 typeof(bool),
                 typeof(TimeItemControl),
-                new PropertyMetadata(false, OnIsEmptyItemChanged));
+                new PropertyMetadata(false, OnDisplayPropertyChanged));
 
         public static readonly DependencyProperty IsEditingProperty =
             DependencyProperty.Register(
                 "IsEditing",
                 typeof(bool),
                 typeof(TimeItemControl),
-                new PropertyMetadata(false, OnIsEditingChanged));
+                new PropertyMetadata(false, OnDisplayPropertyChanged));
 
         /// <summary>
         /// Both events send the item's index rather than the control, so the owner can find the
@@ -90,6 +91,12 @@
 
             RootBorder.MouseLeftButtonDown += RootBorder_MouseLeftButtonDown;
             DeleteButton.Click += DeleteButton_Click;
+
+            // Property callbacks only run when a value differs from its default, so a control whose
+            // properties all keep their defaults (for example TimeTextValue left at string.Empty
+            // with IsEmptyItem false) would otherwise never be drawn by UpdateDisplay. Draw once
+            // here so the initial look always follows the current property values.
+            UpdateDisplay();
         }
 
         private void RootBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -117,26 +124,12 @@
         }
 
         /// <summary>
-        /// All three change callbacks just redraw, so the order in which the properties are set
-        /// does not matter.
+        /// Shared change callback for every property that affects what the control shows:
+        /// TimeTextValue, ItemIndex, IsEmptyItem and IsEditing. It just redraws, so the order in
+        /// which the properties are set does not matter, and the "#n" placeholder follows
+        /// ItemIndex as closely as it follows the other three.
         /// </summary>
-        private static void OnTimeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is TimeItemControl control)
-            {
-                control.UpdateDisplay();
-            }
-        }
-
-        private static void OnIsEmptyItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is TimeItemControl control)
-            {
-                control.UpdateDisplay();
-            }
-        }
-
-        private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TimeItemControl control)
             {
